Rework how the job repository builds its queries. Six of them ask for the current company id by calling a method inside the query condition, which Entity Framework cannot be relied on to turn into SQL, so those lookups can fail when they run. The list of related data to load is also written out in full three times, and the merge count and merge listing each carry their own copy of the same conditions, so they can drift apart. State each rule once and make every company-bound lookup translatable. Public methods, matched jobs, loaded data and ordering must stay the same.

The repository limits most of its job lookups to the current company, and it does so by writing j.CompanyId == this.GetCompanyId() straight into the lambda. That happens in Get, CountJobsForMerge, UpdateCustomFields, Update, ListJobsForMerge and SetJobToAnonymous. These lambdas are not run as C# code. They are handed to Entity Framework as expression trees, and the method call travels inside the tree as a node that the provider has to translate.

LINQ to Entities turns captured locals and simple member reads into SQL parameters, but it has no translation for an ordinary application method. The usual result is a NotSupportedException at the moment the query executes, not when it is built. Whether anything elsewhere in the program rewrites the expression first still has to be checked. Even if something does, the condition should not depend on it, because reading the value beforehand costs nothing.

The second weakness is repetition. Get and GetByUniqueFields both spell out the same eleven Include calls behind includeUserAndDevice, followed by the same deepLoad step for DeviceTonerCartridges. ListJobsForMerge writes nearly the same graph a third time, in a different order and with different lambda names. Anyone adding a navigation property has to find all three copies, and a miss shows up only later as a null property on some paths.

Comparing the copies closely, the merge listing differs from the detail graph in just two respects. It loads CustomField underneath each entry of JobCustomValues, where the detail graph stops at JobCustomValues, and it also loads Device.OutputDevice. Everything else is common to both: toner entries with cartridge and type, page sets with paper size, parameters with their type, the user's roles, and the device with its queue, campus, department, type and provider. So the merge listing can be the detail graph plus two additions.

The third repetition is the merge condition. CountJobsForMerge and ListJobsForMerge each test DatePrinted >= printedSince, ProcessName == null and the company. A comment in the count method says the two filters are the same so that they stay consistent, but only care keeps them so. If one gained a condition and the other did not, a caller using the count to judge progress would expect the wrong number of jobs.

I want three small private building blocks. CurrentCompanyJobs reads GetCompanyId into a local and returns the job set filtered on that local. JobsAwaitingMerge narrows that set by print date and missing process name. WithDetails takes any job query and applies the related-data loading under the two existing flags. The public methods then say only what is particular to them.

A narrower fix would put a companyId local into each of the six methods. It would solve the translation problem, but it leaves six places where the next query can be written the wrong way again, and does nothing for the repeated graph. Going the other way and pushing a company filter into the base repository would reach other entities, and probably ones that have no company at all, so I keep this within the job repository.

GetByUniqueFields needs separate treatment. It takes companyId as an argument with a default of 1, and its condition compares against that argument, which is already translatable. Starting it from CurrentCompanyJobs would add a second company condition and return nothing whenever a caller passes a company other than the current one. It therefore keeps starting from the unfiltered set and its own five-part condition, and shares only WithDetails.

Take Get(1200) with both flags left false, when the current company is 1 and job 1200 belongs to it. Under the present lines the predicate is j.JobId == jobId && j.CompanyId == this.GetCompanyId(), so the provider meets a method call and should refuse the query. Under the new lines the id is read first, the filter compares CompanyId with a captured value of 1, and FirstOrDefault then looks for job 1200 inside that set. The job comes back. If it belonged to company 2, the answer would be null, which is what the comment above the return promises.

For the merge, suppose three jobs of the current company have no process name and were printed after printedSince, with ids 1150, 1201 and 1300. CountJobsForMerge should give 3, since it has no id cursor. ListJobsForMerge with greaterThanId 1200 and batchSize 500 should give 1201 and 1300, in that order. The present conditions describe exactly those jobs, but carry the untranslatable call; the new ones describe the same jobs with a plain value. The cursor stays in the listing alone, because putting it in the shared filter would change what the count means.

The order in which the operators are composed changes, so I checked that it is harmless. Include can be applied to a query that already has a Where, and a later Where, OrderBy and Take leave the requested paths in place. Asking for both JobCustomValues and JobCustomValues with CustomField is fine too, since the second path extends the first. The generated SQL may list its joins differently, but the rows and the loaded graph are the same.

Missing jobs keep behaving as they do in each method. Update still gets null from FirstOrDefault and throws its own exception with the job and company ids in the text, and SetJobToAnonymous still uses First, which throws when nothing matches. ListJobsForMerge still rejects a batchSize of zero or less before it builds anything. The visible difference for callers is that company-bound lookups which would fail in translation now run. The factory constructs the repository from a unit of work, and nothing about that construction changes.

I deliberately leave alone the lines in Get and GetByUniqueFields that set AutoDetectChangesEnabled and ProxyCreationEnabled to false. Restoring those settings afterwards would alter how later work on the same context saves and lazy loads, which is a separate decision. It also means WithDetails must not touch them: ListJobsForMerge does not switch them off today, and borrowing the shared graph should not make it start.

Tests need to run against a real Entity Framework provider, because an in-memory list would happily execute GetCompanyId and hide the whole problem. They should pin that each of the six methods runs, that Get returns null for another company's job, and that GetByUniqueFields honours an explicit companyId that is not the current one. For the merge, paging by the last id until an empty batch should yield as many jobs as the count reports, provided no matching jobs change meanwhile. One listed job should have both CustomField and OutputDevice loaded, as those are the two paths the shared graph does not supply.

@@ -41,28 +41,9 @@
 				base.Context.Configuration.AutoDetectChangesEnabled = false;
 				base.Context.Configuration.ProxyCreationEnabled = false;
 			}
-			IQueryable<Models.Job> qry = base.GetDbSet();
-			if (includeUserAndDevice)
-			{
-				qry = qry
-					.Include(i => i.TonerEntries.Select(a => a.TonerCartridge.TonerCartridgeType))
-					.Include(i => i.PageSets.Select(a => a.Papersize))
-					.Include(i => i.JobParameters.Select(a => a.JobParameterType))
-					.Include(i => i.JobCustomValues)
-					.Include(i => i.User.RoleUsers.Select(b => b.Role))
-					.Include(i => i.Device.ServerQueue.Server.Provider)
-					.Include(i => i.Device.PapersizeDefault)
-					.Include(i => i.Device.Campus)
-					.Include(i => i.Device.Department)
-					.Include(i => i.Device.DeviceType)
-					.Include(i => i.Device.Provider);
-			}
-			if (deepLoad)
-			{
-				qry = qry.Include(i => i.Device.DeviceTonerCartridges);
-			}
+			var qry = WithDetails(this.CurrentCompanyJobs(), includeUserAndDevice, deepLoad);
 			// Returns null when no job matches the id within the current company.
-			return qry.FirstOrDefault(j => j.JobId == jobId && j.CompanyId == this.GetCompanyId());
+			return qry.FirstOrDefault(j => j.JobId == jobId);
 		}
 
 		/// <summary>
@@ -96,26 +77,9 @@
 				base.Context.Configuration.AutoDetectChangesEnabled = false;
 				base.Context.Configuration.ProxyCreationEnabled = false;
 			}
-			IQueryable<Models.Job> qry = base.GetDbSet();
-			if (includeUserAndDevice)
-			{
-				qry = qry
-					.Include(i => i.TonerEntries.Select(a => a.TonerCartridge.TonerCartridgeType))
-					.Include(i => i.PageSets.Select(a => a.Papersize))
-					.Include(i => i.JobParameters.Select(a => a.JobParameterType))
-					.Include(i => i.JobCustomValues)
-					.Include(i => i.User.RoleUsers.Select(b => b.Role))
-					.Include(i => i.Device.ServerQueue.Server.Provider)
-					.Include(i => i.Device.PapersizeDefault)
-					.Include(i => i.Device.Campus)
-					.Include(i => i.Device.Department)
-					.Include(i => i.Device.DeviceType)
-					.Include(i => i.Device.Provider);
-			}
-			if (deepLoad)
-			{
-				qry = qry.Include(i => i.Device.DeviceTonerCartridges);
-			}
+			// The company comes from the caller here, so this does not start from the current
+			// company's jobs.
+			var qry = WithDetails(base.GetDbSet(), includeUserAndDevice, deepLoad);
 			// DatePrinted is compared exactly, so a value differing by any fraction of time finds
 			// no job.
 			return qry.FirstOrDefault(j =>
@@ -145,12 +109,8 @@
 
 		public int CountJobsForMerge(DateTime printedSince)
 		{
-			// Uses the same filter as ListJobsForMerge minus the id cursor, so the two stay
-			// consistent.
-			return this.GetDbSet().Count(j =>
-				j.DatePrinted >= printedSince
-				&& j.ProcessName == null
-				&& j.CompanyId == this.GetCompanyId());
+			// ListJobsForMerge pages through this same set of jobs.
+			return this.JobsAwaitingMerge(printedSince).Count();
 		}
 
 		/// <summary>
@@ -158,9 +118,9 @@
 		/// </summary>
 		public void UpdateCustomFields(Models.Job toUpdate, IEnumerable<Models.CustomFieldValue> customFieldValues) {
 			// load tracked instance of job
-			var job = this.GetDbSet()
+			var job = this.CurrentCompanyJobs()
 				.Include(i => i.JobCustomValues.Select(a => a.CustomField))
-				.FirstOrDefault(f => f.JobId == toUpdate.JobId && f.CompanyId == this.GetCompanyId());
+				.FirstOrDefault(f => f.JobId == toUpdate.JobId);
 
 			// iterate through the custom field data and compare
 			var cfArray = customFieldValues.ToArray();
@@ -203,10 +163,10 @@
 			if (toUpdate == null) throw new ArgumentNullException(nameof(toUpdate));
 
 			// load tracked instance of job
-			var job = this.GetDbSet()
+			var job = this.CurrentCompanyJobs()
 				.Include(i => i.TonerEntries)
 				.Include(i => i.JobParameters.Select(a => a.JobParameterType))
-				.FirstOrDefault(f => f.JobId == toUpdate.JobId && f.CompanyId == this.GetCompanyId());
+				.FirstOrDefault(f => f.JobId == toUpdate.JobId);
 
 			// Missing jobs surface as an exception, not a null return, unlike Get.
 			if (job == null) throw new NullReferenceException($"Job id [{toUpdate.JobId}] with company id [{toUpdate.CompanyId}] was not found");
@@ -275,30 +235,19 @@
 		{
 			if (batchSize <= 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
 
-			return this.GetDbSet().Include(inc => inc.JobParameters.Select(b => b.JobParameterType))
-				.Include(inc => inc.JobCustomValues.Select(b => b.CustomField))
-				.Include(i => i.PageSets.Select(a => a.Papersize))
-				.Include(i => i.Device.PapersizeDefault)
-				.Include(i => i.Device.Campus)
-				.Include(i => i.Device.Department)
-				.Include(i => i.Device.DeviceType)
-				.Include(i => i.Device.Provider)
+			// The merge also needs the custom field definitions and the output device, which the
+			// shared details leave out.
+			return WithDetails(this.JobsAwaitingMerge(printedSince), includeUserAndDevice: true, deepLoad: false)
+				.Include(i => i.JobCustomValues.Select(a => a.CustomField))
 				.Include(i => i.Device.OutputDevice)
-				.Include(i => i.Device.ServerQueue.Server.Provider)
-				.Include(inc => inc.TonerEntries.Select(b => b.TonerCartridge.TonerCartridgeType))
-				.Include(inc => inc.User.RoleUsers.Select(b => b.Role))
-				.Where(j =>
-					j.JobId > greaterThanId
-					&& j.DatePrinted >= printedSince
-					&& j.ProcessName == null
-					&& j.CompanyId == this.GetCompanyId())
+				.Where(j => j.JobId > greaterThanId)
 				.OrderBy(j => j.JobId).Take(batchSize).ToList();
 		}
 
 		public void SetJobToAnonymous(int jobId)
 		{
 			// First throws when the job is not found in this company.
-			var job = this.GetDbSet().First(j => j.JobId == jobId && j.CompanyId == this.GetCompanyId());
+			var job = this.CurrentCompanyJobs().First(j => j.JobId == jobId);
 			// Reads job.Device by lazy loading; with proxy creation disabled by Get on this
 			// context it may be null here.
 			job.DeviceId = job.Device.AnonymousDevice == null ? (int?)null : job.Device.AnonymousDevice.DeviceId;
@@ -536,6 +485,57 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Jobs belonging to the current company.
+		/// </summary>
+		private IQueryable<Models.Job> CurrentCompanyJobs()
+		{
+			// Read the id before building the query: Entity Framework turns a local value into a
+			// SQL parameter, but has no translation for a method call inside the predicate.
+			var companyId = this.GetCompanyId();
+			return this.GetDbSet().Where(j => j.CompanyId == companyId);
+		}
+
+		/// <summary>
+		/// Jobs of the current company printed since the given date that have no process name.
+		/// </summary>
+		private IQueryable<Models.Job> JobsAwaitingMerge(DateTime printedSince)
+		{
+			return this.CurrentCompanyJobs().Where(j =>
+				j.DatePrinted >= printedSince
+				&& j.ProcessName == null);
+		}
+
+		/// <summary>
+		/// Adds the related data to load along with the jobs of a query.
+		/// </summary>
+		/// <param name="qry">Query to extend</param>
+		/// <param name="includeUserAndDevice">Whether to load the user, device and related data</param>
+		/// <param name="deepLoad">Whether to also load the device toner cartridges</param>
+		private static IQueryable<Models.Job> WithDetails(IQueryable<Models.Job> qry, bool includeUserAndDevice, bool deepLoad)
+		{
+			if (includeUserAndDevice)
+			{
+				qry = qry
+					.Include(i => i.TonerEntries.Select(a => a.TonerCartridge.TonerCartridgeType))
+					.Include(i => i.PageSets.Select(a => a.Papersize))
+					.Include(i => i.JobParameters.Select(a => a.JobParameterType))
+					.Include(i => i.JobCustomValues)
+					.Include(i => i.User.RoleUsers.Select(b => b.Role))
+					.Include(i => i.Device.ServerQueue.Server.Provider)
+					.Include(i => i.Device.PapersizeDefault)
+					.Include(i => i.Device.Campus)
+					.Include(i => i.Device.Department)
+					.Include(i => i.Device.DeviceType)
+					.Include(i => i.Device.Provider);
+			}
+			if (deepLoad)
+			{
+				qry = qry.Include(i => i.Device.DeviceTonerCartridges);
+			}
+			return qry;
+		}
+
 		private void SetLastCheck(Models.Job job)
 		{
 			// A device with zero or fewer jobs until timeout gets lastcheck -1, otherwise 0.
